The time registration tests leave two gaps on the start-to-finish path. The step that starts an operation accepts a whole crew, but it only checks the labor of the first person, and there should be a case where several workers start and stop one operation together. The refusal case ends once 50 pieces are denied, so nothing shows that the worker can correct the quantity and finish. We want both covered: every crew member's record opens and closes, and a corrected finish saves only the corrected quantity. All current checks must stay.

Start takes a params array of employees and turns it into alternating form names and values, so it is built for a crew. After posting the Start button, though, it calls Labor(crew[0]) and asserts that this one record has no FinishDate. If the page opened a labor for the first person and silently dropped the second, Start would still pass. That is the first gap, and it sits in the helper, so any case that passed a crew of two would inherit it.

The second gap is in the case about mistakes. It posts GoodQty 50 against a line that plans 10, expects the refusal text, and checks that the labor still has no FinishDate. That proves the refusal, but not that the refusal is recoverable. On a shop floor the next thing anyone does is type a smaller number and press Zakończ again. A page that kept something of the rejected 50, or left the labor in a state that cannot be finished, would go unnoticed.

Both needs come down to the same missing step: a way to stop what Start opened, for any crew and any quantity. The denied post already spells that form out by hand for one worker, with the routing line, machine, start date, quantity and button. I move it into a Finish helper beside Start and return the answered page, because one caller expects a refusal and the others a summary. The helper must not assert success itself. The flattening of the crew into form fields is now needed twice, so it becomes a small method of its own, CrewFields, and its explanation goes with it.

I could instead write the two-person post inline in a new test and repeat the single-person post for the correction. That would give three nearly identical forms that have to stay in step with each other, and Start would still check only one person. Widening the assertion inside Start costs little: for a single worker the loop runs once and checks exactly what is checked today, and the method still returns the first person's labor, so what its callers receive does not change.

Take a crew of two. CrewFields gives EmployeeIds[0], the first id, EmployeeIds[1], the second id, the same sequence Start builds now. Under the present lines only the first labor is read back; under the new ones both are, and a missing second record fails at once. The crew case then remembers both labor ids before finishing with GoodQty 1 and loads those same ids afterwards. I do it that way because Labor probably picks the newest record, and a page that added a fresh finished record while leaving the old one open should not pass.

For the refusal, the value 50 goes through Finish with the same fields and the same values as the present post, so the expected text and the still-open check keep their meaning. Then the same labor is finished with 1. The page should contain Podsumowanie, the reloaded labor should have a FinishDate, and its work order labor should carry LaborQty 1. If any of the 50 had been kept, that number would differ from 1.

The plan of 10 is probably shared by every case that registers on this routing line, since they appear to work on one database. That is why I keep the quantities small: the two new finishes take 2 pieces between them. It still has to be checked that the other registrations leave that much room whatever order the tests run in. The crew uses its own employees, so its records do not mix with anyone else's.

I deliberately leave one thing out. I do not assert how the single good piece is recorded across the crew, whether on one shared work order labor or otherwise, because these lines do not settle which is intended. What the crew case pins is the part that is clear: the summary names both people, and both opened records are closed. The exact separator between the names in the summary is also left free, so each name is checked separately.

@@ -212,12 +212,19 @@
             return DbObject<EmployeeLabor>.Where(l => l.EmployeeId == employee.Id).Load().OrderBy(l => l.Id).LastOrDefault();
         }
 
+        /// <summary>
+        /// Flattens the crew to alternating form names and values, e.g. two employees give
+        /// EmployeeIds[0], first id, EmployeeIds[1], second id, the shape Post expects.
+        /// </summary>
+        private static string[] CrewFields(Employee[] crew)
+        {
+            return crew.Select((e, i) => new[] { "EmployeeIds[" + i + "]", e.Id.ToString() }).SelectMany(p => p).ToArray();
+        }
+
         /// <summary>The crew (or one worker) scans the operation's routing line and starts work on it.</summary>
         private EmployeeLabor Start(params Employee[] crew)
         {
-            // Flattens the crew to alternating form names and values, e.g. two employees give
-            // EmployeeIds[0], first id, EmployeeIds[1], second id, the shape Post expects.
-            var ids = crew.Select((e, i) => new[] { "EmployeeIds[" + i + "]", e.Id.ToString() }).SelectMany(p => p).ToArray();
+            var ids = CrewFields(crew);
             // RL plus the routing line id is the operation's scanned code; the app answers by
             // redirecting to the machine choice.
             var machines = _app.Post("TimeRegistration/SelectAction", ids.Concat(new[] { "scanedCode", "RL" + _t.RoutingLine.Id }).ToArray());
@@ -229,12 +236,22 @@
             var fields = ids.Concat(new[] { "RoutingLineId", _t.RoutingLine.Id.ToString() }).ToArray();
             Assert.Contains("Start", _app.Post("TimeRegistration/Machine", fields.Concat(new[] { "SelectedMachineId", _t.Machine.Id.ToString() }).ToArray()));
             Assert.Contains("/TimeRegistration/Register", _app.LastUri.AbsolutePath);
-            // The Start button opens the labor; Labor then reads it back for the first crew
-            // member, with no finish date while it runs.
+            // The Start button opens a labor for everyone in the crew, with no finish date while
+            // it runs; the first crew member's is returned.
             _app.Post("TimeRegistration/Register", fields.Concat(new[] { "MachineId", _t.Machine.Id.ToString(), "submitBtn", "Start" }).ToArray());
-            var labor = Labor(crew[0]);
-            Assert.Null(labor.FinishDate);
-            return labor;
+            foreach (var member in crew)
+                Assert.Null(Labor(member).FinishDate);
+            return Labor(crew[0]);
+        }
+
+        /// <summary>
+        /// The crew stops the operation that Start opened as labor, entering its good pieces;
+        /// returns the answered page, which is a summary or a refusal.
+        /// </summary>
+        private string Finish(EmployeeLabor labor, string goodQty, params Employee[] crew)
+        {
+            return _app.Post("TimeRegistration/Register", CrewFields(crew).Concat(new[] { "RoutingLineId", _t.RoutingLine.Id.ToString(), "MachineId", _t.Machine.Id.ToString(),
+                "StartDate", labor.StartDate.ToString("yyyy-MM-dd HH:mm:ss"), "GoodQty", goodQty, "submitBtn", "Zakończ" }).ToArray());
         }
 
         [Fact]
@@ -418,6 +435,22 @@
         }
 
         [Fact]
+        public void CrewStartsAndFinishesTheOperationTogether()
+        {
+            var crew = new[] { _t.Employee("Pierwszy", "Brygadowy"), _t.Employee("Drugi", "Brygadowy") };
+            var started = Start(crew);
+            var laborIds = crew.Select(e => Labor(e).Id).ToArray();
+            var summary = Finish(started, "1", crew);
+
+            // Both are named in the summary, and the records closed are the ones Start opened.
+            Assert.Contains("Podsumowanie", summary);
+            Assert.Contains("Pierwszy Brygadowy", summary);
+            Assert.Contains("Drugi Brygadowy", summary);
+            foreach (var laborId in laborIds)
+                Assert.NotNull(DbObject<EmployeeLabor>.Get(laborId).FinishDate);
+        }
+
+        [Fact]
         public void CrewOfAWorkCenterJoinsAndLeavesTheRunningOperation()
         {
             var ewa = _t.Employee("Ewa", "Lis");
@@ -531,10 +564,14 @@
             Assert.Contains("Nie wybrano pozycji", _app.Post("Task/Move?ScheduleId=" + _t.Schedule.Id, "ScheduleId", _t.Schedule.Id.ToString(), "BomLineId", "0", "submitBtn", "Allocate"));
             var labor = Start(worker);
             // more than the work order line plans (10) is denied by the process
-            Assert.Contains("Nie można zarejestrować więcej niż zlecono", _app.Post("TimeRegistration/Register", "EmployeeIds[0]", id,
-                "RoutingLineId", _t.RoutingLine.Id.ToString(), "MachineId", _t.Machine.Id.ToString(), "StartDate", labor.StartDate.ToString("yyyy-MM-dd HH:mm:ss"), "GoodQty", "50", "submitBtn", "Zakończ"));
+            Assert.Contains("Nie można zarejestrować więcej niż zlecono", Finish(labor, "50", worker));
             // The denied finish leaves the labor open.
             Assert.Null(DbObject<EmployeeLabor>.Get(labor.Id).FinishDate);
+            // With the quantity corrected the same labor finishes, and nothing of the 50 is kept.
+            Assert.Contains("Podsumowanie", Finish(labor, "1", worker));
+            labor = DbObject<EmployeeLabor>.Get(labor.Id);
+            Assert.NotNull(labor.FinishDate);
+            Assert.Equal(1m, DbObject<WorkOrderLabor>.Get(labor.WorkOrderLaborId).LaborQty);
         }
 
         /// <summary>
